When an accepted invitation is not yet linked locally and the list of business users cannot be fetched, the refresh still reports success. An account update then treats the user as unlinked and sets about replacing an invitation that was already accepted. A refresh that could not finish should be reported as failed, and an account update should then stop with a failure and leave the invitation alone.

UpdateBusinessInvitationStatus handles an invitation that is accepted in the cloud but has no local CloudUserId by fetching the business's users and matching on email. If GetBusinessUsers does not return Success, the whole matching block is skipped, nothing is saved, and the result keeps the Success it already had. The existing comment even says so. That answer is wrong: the record is still out of step with the cloud, and the one call that could have repaired it did not work.

UpdateAccountUser makes this worse. Its switch turns the refresh outcome into an OrgServiceResult but never stops, so even a Failed refresh falls through to the check on Accepted and CloudUserId. Those fields are stale at that point, and the branch they lead to replaces the pending invitation. Take a record with a token, Accepted false and CloudUserId equal to Guid.Empty, whose invitation is accepted in the cloud while the user list call fails. Today the refresh gives Success, orgServiceResult becomes Success, and the replacement branch is entered for someone who has already accepted. With the new lines the refresh gives Failed, UpdateAccountUser returns Failed straight away, and the token stays for the next attempt.

Both halves are needed. Correcting only the refresh would change the value the switch sees, but the method would still walk into the replacement branch. Stopping only in UpdateAccountUser would miss this case, because the refresh calls it Success. In the refresh I set the result to Failed just before the user list is requested and let the Success assignment already inside the successful block restore it. That gives the assignment a purpose and avoids an else far below the call. In UpdateAccountUser an early return replaces the switch, whose other two arms both produced Success anyway. I considered testing for Failed inside the replacement branch, but a refresh that failed is no sound basis for anything that follows.

The early return covers every Failed refresh, not just the user list case. If a record with Accepted false gets Failed for any other reason, the present code sets orgServiceResult to Failed and still goes on to replace the invitation, so the final answer could come from that later work. Now it is simply Failed, and the caller has to try again. I accept losing that implicit second attempt, because it acts on unknown state. A fetched list with no matching user is different: that is a completed refresh and still reports Success. ProvisionUserOperation calls both methods, so it can now receive Failed where it received Success; it probably handles that value already, but this should be checked.

A test should pin the failing user list for an accepted, unlinked invitation: the refresh returns Failed, the record is not saved, and UpdateAccountUser returns Failed with no cancel or create request. A second should make the refresh fail and expect the same silence. Two more should confirm that a matching user still yields Success with CloudUserId filled in, and that InvitationResent still makes UpdateAccountUser return Success.

@@ -64,22 +64,15 @@
             if (null == inviteInfo)
                 throw new ArgumentNullException(nameof(inviteInfo));
 
-            // Only a Failed refresh maps to Failed here; Success and InvitationResent both count
-            // as success, and the steps below may overwrite this value.
-            var orgServiceResult = OrgServiceResult.Failed;
+            // A Failed refresh leaves the cloud state of the invitation unknown, so the record's
+            // fields cannot be trusted to choose the next step. Nothing further is attempted.
             var result = await UpdateBusinessInvitationStatus(inviteInfo);
-            switch (result)
-            {
-                case UpdateInvitationResult.Failed:
-                    orgServiceResult = OrgServiceResult.Failed;
-                    break;
-                case UpdateInvitationResult.InvitationResent:
-                    orgServiceResult = OrgServiceResult.Success;
-                    break;
-                default:
-                    orgServiceResult = OrgServiceResult.Success;
-                    break;
-            }
+            if (result == UpdateInvitationResult.Failed)
+                return OrgServiceResult.Failed;
+
+            // Success and InvitationResent both count as success, and the steps below may
+            // overwrite this value.
+            var orgServiceResult = OrgServiceResult.Success;
 
             // User is not linked to the business yet: replace the pending invitation
             if (!inviteInfo.Accepted || Guid.Empty.Equals(inviteInfo.CloudUserId))
@@ -178,9 +171,12 @@
                         // cloud user is found by email among the business's users, ignoring letter
                         // case. A match links the record; no match clears the token and the
                         // acceptance. If the user list cannot be fetched, nothing is saved and the
-                        // result stays Success.
+                        // result is Failed, since the record is still out of step with the cloud.
                         if (Guid.Empty.Equals(inviteInfo.CloudUserId))
                         {
+                            // Failure is assumed again until the user list has been fetched
+                            result = UpdateInvitationResult.Failed;
+
                             // Pull users through OrgService and check if the user exists (we won't have his Id yet)
                             var businessUsersResult = await OrgService.Instance.GetBusinessUsers(Company.Instance.CloudBusinessId);
                             if (businessUsersResult.OrgResult == OrgServiceResult.Success)
